The size step buttons do nothing as soon as the selected welds differ in anything, even when they all have the same size and differ only in material or weld type. Stepping should work whenever the selected welds share one size. Selections with different sizes should still ignore steps, and so should mixed selections whose size box is read-only. Users should not have to reselect welds or type the size.

ApplyStep gives up when the event args are not NumberStepRequestEventArgs or when IsMixedValues is true, and then reads the starting size from SingleValue. The trouble is that IsMixedValues describes the whole WeldModel, not the size. A weld also carries a material and a type, so two welds of equal size but different material most likely count as mixed, and the step request is dropped even though there is one clear size to start from.

The guard should ask the question the step really depends on: do the selected welds share a size? I put that in a small helper, TryGetCommonSize, which reads the selected values, takes the first size and checks that every other one lies within _weldSizePrecision of it. It returns that size through an out parameter, so ApplyStep no longer needs SingleValue. I considered moving each weld from its own size, but the step here works from a single originalSize, and a selection with different sizes has no single result to show in the box. Changing the meaning of IsMixedValues is also wrong, since it is public and bindings may rely on it. Only its summary needs correcting, because it says that steps are ignored whenever it is true.

Take two welds with Size 0.005 and material ids 3 and 5. With the present guard, IsMixedValues is presumably true and the method returns before originalSize is read. With the new one, both sizes match, originalSize becomes 0.005 and the method carries on to the step count, one or five depending on IsLarge. If the sizes are 0.005 and 0.006 instead, the request is ignored today, and it is still ignored afterwards because the helper returns false.

One case needs care. A mixed selection can include a weld type that takes no size, and its stored size may well equal that of a fillet weld that is still at zero. The old guard kept such selections out entirely, so I add a check that a mixed selection with a read-only SizeViewModel is left alone. I limit it to mixed selections so that a uniform one follows the same path as before. An empty selection makes the helper return false, so there is no size to read and nothing happens. I still have to check that the markup does not hide or disable the step buttons on IsMixedValues by itself, as that would mask the new behaviour.

A test should pin down that equal sizes with different materials step together and keep their own materials, that different sizes leave every weld untouched, and that a mixed selection with a read-only size box does not move. A single weld should step exactly as it does now. The control is created elsewhere with a plain new WeldControl(), and that keeps working because the constructor is not involved.

@@ -82,8 +82,9 @@
         public DelegateCommand<RoutedEventArgs> ApplyStepCommand { get; }
 
         /// <summary>
-        /// Hides the base member; refreshed on every state update, and ApplyStep ignores step
-        /// requests while it is true.
+        /// Hides the base member; refreshed on every state update. It covers the whole weld, so it
+        /// can be true while all sizes are equal; ApplyStep then still accepts step requests
+        /// unless the size box is read-only.
         /// </summary>
         public new bool IsMixedValues { get; private set; }
 
@@ -444,16 +445,40 @@
                 })));
         }
 
+        /// <summary>
+        /// Gets the stored size shared by all selected welds, whatever their type and material.
+        /// </summary>
+        /// <param name="size">Size of the first weld, or 0 when nothing is selected.</param>
+        /// <returns>False when nothing is selected or the sizes differ.</returns>
+        private bool TryGetCommonSize(out double size)
+        {
+            var welds = Store.State.PropertyValue.Values;
+            if (welds.Count == 0)
+            {
+                size = 0.0;
+                return false;
+            }
+
+            var firstSize = welds.First().Size;
+            size = firstSize;
+            return welds.All(w => Math.Abs(w.Size - firstSize) < _weldSizePrecision);
+        }
+
         private void ApplyStep(RoutedEventArgs args)
         {
-            // Steps need the SingleValue read below, so mixed selections and other event args are
-            // ignored.
-            if (!(args is NumberStepRequestEventArgs numberStepRequestArgs) || IsMixedValues)
+            // Steps start from one stored size, so selections with different sizes and other event
+            // args are ignored.
+            if (!(args is NumberStepRequestEventArgs numberStepRequestArgs) || !TryGetCommonSize(out var originalSize))
             {
                 return;
             }
 
-            var originalSize = Store.State.PropertyValue.SingleValue.Size;
+            // A mixed selection can contain welds that take no size; their size must stay as it is.
+            if (IsMixedValues && SizeViewModel.IsReadOnly)
+            {
+                return;
+            }
+
             // A large step moves five steps, a normal one a single step.
             var sizeSteps = numberStepRequestArgs.IsLarge ? 5 : 1;
 
